When someone asks to create an order, the screen only learns something if an order comes out of it, and then it gets just the ID. It cannot tell whether the order was linked to the attendance of the active check-in or fell back to a plain one, nor why. An attempt that stops because the check-in did not happen looks the same to subscribers as one that failed. Every attempt that starts should report how it ended, once, when a new one can begin. Existing notifications, order creation and the error dialog must stay as they are.

The create-order action has several distinct endings, but subscribers can observe only one of them. `NotificarIntencaoDeCriarPedido` sets `IsBusy`, runs the check-in step, creates the order, calls `InvocarPedidoCriado` and clears `IsBusy`. If `ValidarCheckIn` returns false the method simply returns. If something throws, the exception is logged and shown in the dialog. In both of those cases the events only say that the busy flag went up and came down again.

The successful ending is ambiguous as well. `DeveVincularPedidoAoAtendimentoAsync` has three separate reasons to answer false: the check-in feature is not available, nobody is checked in, or the open check-in belongs to a client other than the one on display. All three collapse into the same `false`, and `CriarPedidoAsync` hands back a bare integer, so even the choice between linked and plain is lost on the way out. A salesperson who expected the order to count towards a visit gets no hint that it does not.

Take client 9 on display while client 7 is checked in, with the feature available and no check-in required. Under the present lines the last condition gives false, a plain order is created, and `PedidoCriado` carries its ID, say 120. With client 9 both on display and checked in, the order is linked, and the subscriber again receives only a number. Under the new lines both cases still raise `PedidoCriado` with the ID, but the first then announces `CriadoComCheckInDeOutroCliente` and the second `CriadoComVinculo`.

I want one value that describes how an attempt ended, so I add a nested enum, `DesfechoDaCriacao`, and one event, `TentativaDeCriacaoFinalizada`, that carries it. The alternative closest to the existing style is a separate event per ending, next to `PedidoCriado`. That would give a view several subscriptions to keep in step and no single place that says the attempt is over. Changing `PedidoCriado` to carry more than the ID is out of the question, because the client detail view model already subscribes `AoCriarPedido` to it as an `Action<int>`.

For the link decision, I let the method that already checks the three conditions return the outcome a successful creation will have, and rename it `AvaliarVinculoAsync`. It is private, so the rename stays inside the class. The conditions keep their order and their calls; only the answers become specific. `CriarPedidoAsync` then receives that value and links only when it equals `CriadoComVinculo`. Evaluating the conditions a second time just to explain the result would be worse: the check-in state could change between the two readings, and the explanation might then contradict the order that was really created.

The local outcome starts as `Falhou` and is replaced only when something better is known. That makes failure the default for every exception, whether it comes from the check-in step, from the link evaluation or from the creation itself. When the check-in step returns false, the outcome becomes `CheckInNaoRealizado` just before the early return. An exception thrown inside the check-in step is therefore reported as a failure and not as a check-in that did not happen, which is the honest reading.

There is a subtle case on the success side. `InvocarPedidoCriado` runs inside the `try`, so a subscriber that throws lands in the `catch` even though the order already exists. If I recorded the outcome after that call, such an order would be announced as `Falhou`, and a view could invite the user to create it again. I record the predicted outcome right after the creation returns, before the ID is announced. The error dialog still appears in that case, as it does now, but the outcome says truthfully that an order was created.

The announcement goes in the `finally` block, after `IsBusy = false`. That block runs on every exit path, so one line covers success, refusal and failure, and it also covers a dialog that itself throws while showing the error. Placing it after the flag is cleared matters because a handler may well want to start a new attempt, and with the flag still set the guard at the top would silently drop it. It also means the outcome arrives after the error dialog has been awaited, never on top of it.

The cost of that position is that an exception from a handler of the new event escapes to the caller instead of going through the dialog. I accept that. The busy flag is already cleared by then, so the action does not get stuck, and showing a second error for an attempt that has already been reported would be confusing.

A tap that arrives while a creation is still running returns before the outcome variable exists, so it announces nothing. I think that is right: it never became an attempt, and the running one still delivers its own single outcome. Reporting the ignored tap would make a listener believe that the operation in progress had ended.

For existing callers nothing needs to change. The constructors, `PedidoCriado` and `IsBusyAtualizado` keep their signatures, and the Android view model that listens to the busy flag still gets its notifications at the same points. The new event has no subscribers until a view opts in, and the null-conditional invoke handles that. The comment above the link conditions speaks of a result of false, so it has to be reworded, and the header should mention the new notification.

Tests should pin each ending to its value: one per reason for a plain order, one for the linked order, one for the check-in that does not happen and one for a creation that throws. Two more are worth having for the ordering. One checks that `IsBusy` is already false when the outcome arrives and that it arrives exactly once, after `PedidoCriado`. The other uses a `PedidoCriado` subscriber that throws and expects the created outcome, not `Falhou`. Whether the controller and the check-in view model can be substituted easily in a test still has to be checked.

@@ -4,7 +4,9 @@
  * through PedidoCriado. The order is linked to the active check-in's attendance only when the
  * check-in feature is available, a check-in is open and it belongs to the client on display;
  * otherwise a plain order is created. Set the displayed client with AtribuirClienteEmExibicao
- * first, since it defaults to 0.
+ * first, since it defaults to 0. Every attempt that starts also ends with one DesfechoDaCriacao,
+ * announced through TentativaDeCriacaoFinalizada once the busy flag is cleared, so views can tell
+ * a linked order from a plain one and a check-in that did not happen from a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,37 @@
         public event Action<bool> AtualizouEhVisivel;
 
         /// <summary>
+        /// Raised once per attempt, after IsBusy goes back to false, so a handler may start a new
+        /// attempt. A tap ignored because another creation is running does not raise it.
+        /// </summary>
+        public event Action<DesfechoDaCriacao> TentativaDeCriacaoFinalizada;
+
+        /// <summary>
+        /// How an attempt to create an order ended. Every value starting with Criado means that
+        /// the order exists.
+        /// </summary>
+        public enum DesfechoDaCriacao
+        {
+            /// <summary>An error stopped the attempt before the order was created.</summary>
+            Falhou,
+
+            /// <summary>The required check-in did not happen, so no order was created.</summary>
+            CheckInNaoRealizado,
+
+            /// <summary>The order is linked to the attendance of the active check-in.</summary>
+            CriadoComVinculo,
+
+            /// <summary>Plain order: the check-in feature is not available.</summary>
+            CriadoSemRecursoDeCheckIn,
+
+            /// <summary>Plain order: no check-in is open.</summary>
+            CriadoSemCheckInAberto,
+
+            /// <summary>Plain order: the open check-in belongs to another client.</summary>
+            CriadoComCheckInDeOutroCliente
+        }
+
+        /// <summary>
         /// Starts as a completed task, so awaiting it before any other value is set returns at
         /// once.
         /// </summary>
@@ -83,6 +116,7 @@
             }
 
             IsBusy = true;
+            var desfecho = DesfechoDaCriacao.Falhou;
 
             try
             {
@@ -90,17 +124,24 @@
                 // order is created.
                 if(!await ValidarCheckIn(dialog, checkInCheckOutViewModel))
                 {
+                    desfecho = DesfechoDaCriacao.CheckInNaoRealizado;
                     return;
                 }
 
-                var pedidoId = await CriarPedidoAsync(checkInCheckOutViewModel);
+                var desfechoPrevisto = await AvaliarVinculoAsync(checkInCheckOutViewModel);
+                var pedidoId = await CriarPedidoAsync(checkInCheckOutViewModel, desfechoPrevisto);
+
+                // Recorded before the ID is announced: if a PedidoCriado subscriber throws, the
+                // order exists all the same.
+                desfecho = desfechoPrevisto;
 
                 InvocarPedidoCriado(pedidoId);
             }
             catch (Exception ex)
             {
                 // Failures, including a missing active check-in, are logged and shown in the
-                // dialog rather than rethrown.
+                // dialog rather than rethrown. The outcome stays Falhou unless the order was
+                // already created.
                 DevLogGateway.LogarErro(ex);
                 await IDialogViewNotificarExcecao.NotificarExcecao(dialog, ex);
             }
@@ -108,12 +149,16 @@
             {
                 // Runs on every exit path, including the early return after a failed check-in.
                 IsBusy = false;
-            }
-        }
-
-        private async Task<int> CriarPedidoAsync(CheckInCheckOutViewModel checkInCheckOutViewModel)
-        {
-            if (await DeveVincularPedidoAoAtendimentoAsync(checkInCheckOutViewModel))
+
+                // Comes after the busy flag is cleared, otherwise a new attempt started by a
+                // handler would be ignored.
+                TentativaDeCriacaoFinalizada?.Invoke(desfecho);
+            }
+        }
+
+        private async Task<int> CriarPedidoAsync(CheckInCheckOutViewModel checkInCheckOutViewModel, DesfechoDaCriacao desfechoPrevisto)
+        {
+            if (desfechoPrevisto == DesfechoDaCriacao.CriadoComVinculo)
             {
                 return await CriarPedidoEVincularAtendimentoAsync(checkInCheckOutViewModel);
             }
@@ -135,26 +180,27 @@
             return await _controller.CriarPedidoEVincularAtendimentoAsync(_clienteEmExibicaoId, checkInId.Value);
         }
 
-        private async Task<bool> DeveVincularPedidoAoAtendimentoAsync(CheckInCheckOutViewModel checkInCheckOutViewModel)
-        {
-            // Each failed condition falls back to a plain order; for example, client 9 on display
-            // while client 7 is checked in gives false.
+        // Returns the outcome the attempt will have if the order is created successfully.
+        private async Task<DesfechoDaCriacao> AvaliarVinculoAsync(CheckInCheckOutViewModel checkInCheckOutViewModel)
+        {
+            // Each failed condition falls back to a plain order and says why; for example, client
+            // 9 on display while client 7 is checked in gives CriadoComCheckInDeOutroCliente.
             if (!await _controller.PossuiAcessoAoRecursoDeCheckInCheckOutAsync())
             {
-                return false;
+                return DesfechoDaCriacao.CriadoSemRecursoDeCheckIn;
             }
 
             if (!checkInCheckOutViewModel.IsCheckedIn)
             {
-                return false;
+                return DesfechoDaCriacao.CriadoSemCheckInAberto;
             }
 
             if (ClienteEmExibicaoEhDiferenteDoCheckIn(checkInCheckOutViewModel))
             {
-                return false;
-            }
-
-            return true;
+                return DesfechoDaCriacao.CriadoComCheckInDeOutroCliente;
+            }
+
+            return DesfechoDaCriacao.CriadoComVinculo;
         }
 
         private bool ClienteEmExibicaoEhDiferenteDoCheckIn(CheckInCheckOutViewModel checkInCheckOutViewModel)
